Every state entity that a subclass of FacilityUnitChild registers is reported as a child from then on, whatever the unit's current situation. A subclass whose state only makes sense some of the time, for example while the unit hangs under a parent, has no way to say so short of filtering the child list itself. Let a subclass state, when it registers an entity, under which condition that entity counts as a child, judged afresh each time the children are collected. Entities registered the way they are today must keep appearing always, in the same order.

The class holds its state entities in a plain list, `_stateEntities`. `AddStateEntity` appends to it, and `GetChildren` calls the base implementation and then adds the whole list to `children`. Nothing sits between those two steps, so registration is an all-or-nothing decision, made once and effective for every later collection of children.

That suits an entity that always applies. `MachineUnit` is such a case: it registers its alarm entity with a single call, and the alarm is meant to be there as long as the unit is. It does not suit an entity whose meaning depends on something that changes while the node lives, such as whether `FacilityUnitParent` is set. A subclass can delay the registration, but once it has registered, the entity stays. The only other way out is to override `GetChildren`, call the base and pick the entity out of the list again, which means knowing what the base class put there.

What I want is for the subclass to hand over the rule together with the entity. An overload of `AddStateEntity` taking a `Func<bool>` does that. The shape also fits how the state entities are already built: `MachineUnit` gives its `LantariaStateEntity` a lambda that works out the state on demand, so a second lambda saying when the entity applies reads naturally next to it.

The obvious alternative is a method that takes an entity out of the list again. I decide against it, because it pushes the work onto the subclass: it would have to notice each moment at which the situation changes and add or remove the entity then. Removing and adding again would also move the entity to the end of the list, so the order of the children would depend on history. With a condition, the entity keeps its position and there is no second copy of the truth to keep up to date.

To store the rule I need the entity and its condition side by side. A dictionary from entity to condition would work, but it would lean on how entities define equality, and it could not hold two registrations of the same entity with different conditions. A small private nested class, `StateEntityRegistration`, avoids both, and the list simply becomes a list of those. The field keeps its `[ProtoIgnore]` marker, and the persistence definition still gets its empty property array, so nothing about the condition is written to saved data.

The existing one-argument `AddStateEntity` keeps its signature and forwards with `null` as the condition. I treat `null` as "always applies", in one place, the `IsApplicable` property of the registration. That keeps the call in `MachineUnit` compiling and behaving as it does now, and it spares me a dummy lambda that returns true for every ordinary registration.

The filtering goes into a private property, `ApplicableStateEntities`, which walks the list in registration order and yields the entities that apply. `GetChildren` then adds that sequence where it used to add the list itself, still after the base children. I keep the property private for now, since subclasses that want the result can already get it through the children, and a narrower surface is easier to change later.

Take a unit with two registered entities, A without a condition and B meant only for a unit that has a parent. Under the present lines B can only be registered plainly, so `GetChildren` gives the base children, A and B, even when `_parent` is null. With B registered under the condition `() => this.FacilityUnitParent != null`, the same unit without a parent gives the base children and A. Once a parent is assigned, the next call gives the base children, A and B, in that order, with no further action by the subclass. If A is the only entity, both versions give the base children followed by A.

The condition runs during the collection of children, and that brings two traps. A condition that itself asks the node for its children would call back into `GetChildren` and never finish, so the documentation of the overload says it must not do that. A condition that registers another entity would change the list while it is being walked, and the enumeration would throw; I leave that as it is, because a rule that alters the node is a mistake worth surfacing. An exception thrown by a condition likewise reaches whoever collects the children, since hiding it would silently drop an entity.

One assumption lies outside this class. The benefit of judging the condition on every call depends on the surrounding node code calling `GetChildren` whenever it needs the children. If a caller keeps an earlier result, that caller will go on seeing the older set until it collects again. This still has to be checked before a subclass relies on an entity appearing or disappearing promptly. Entities without a condition are unaffected either way.

A test should use a small concrete subclass that exposes the registration and the child collection. It should pin down that a plain registration is always reported, that an entity whose condition is false is absent, and that it returns on the next call after the condition turns true. Placing the conditional entity between two plain ones would also fix the order, so that its return lands in the middle and not at the end. Finally, passing `null` as the condition should give the same result as the one-argument call.

@@ -3,8 +3,9 @@
  * keeps the parent link and a list of state entities, and protobuf ignores both. Parent is the
  * general node-level view of FacilityUnitParent, and assigning it casts the value to
  * IFacilityUnitParent. Subclasses register state entities, which GetChildren then reports after
- * the base children. The persistence definition adds no properties and only chains to
- * MachineryConfigurationNode's.
+ * the base children. An entity can be registered with a condition; GetChildren evaluates it on
+ * every call and leaves the entity out while it does not hold. The persistence definition adds no
+ * properties and only chains to MachineryConfigurationNode's.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 		[ProtoIgnore]
 		private IFacilityUnitParent _parent;
 		[ProtoIgnore]
-		private readonly List<ILantariaStateEntity> _stateEntities = new List<ILantariaStateEntity>();
+		private readonly List<StateEntityRegistration> _stateEntities = new List<StateEntityRegistration>();
 		public static readonly PersistedElementDefinition<FacilityUnitChild> PersistanceDefinition;
 		public override IConfigurationNode Parent
 		{
@@ -65,6 +66,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The registered state entities that currently count as children, in registration order.
+		/// </summary>
+		private IEnumerable<ILantariaStateEntity> ApplicableStateEntities
+		{
+			get
+			{
+				foreach (StateEntityRegistration current in this._stateEntities)
+				{
+					if (current.IsApplicable)
+					{
+						yield return current.StateEntity;
+					}
+				}
+			}
+		}
+
 		protected FacilityUnitChild()
 		{
 		}
@@ -83,13 +101,23 @@
 		/// </summary>
 		protected void AddStateEntity(ILantariaStateEntity stateEntity)
 		{
-			this._stateEntities.Add(stateEntity);
+			this.AddStateEntity(stateEntity, null);
+		}
+
+		/// <summary>
+		/// Registers an entity that is a child of this node only while the condition holds. The
+		/// condition is evaluated each time the children are collected, so it must not ask this
+		/// node for its children. A null condition means that the entity always applies.
+		/// </summary>
+		protected void AddStateEntity(ILantariaStateEntity stateEntity, Func<bool> isApplicable)
+		{
+			this._stateEntities.Add(new StateEntityRegistration(stateEntity, isApplicable));
 		}
 
 		protected override void GetChildren(List<IConfigurationNode> children)
 		{
 			base.GetChildren(children);
-			children.AddRange(this._stateEntities);
+			children.AddRange(this.ApplicableStateEntities);
 		}
 
 		/// <summary>
@@ -100,6 +128,37 @@
 			parents.Add(this._parent);
 		}
 
+		/// <summary>
+		/// A state entity together with the condition under which it is reported as a child.
+		/// </summary>
+		private sealed class StateEntityRegistration
+		{
+			private readonly ILantariaStateEntity _stateEntity;
+			private readonly Func<bool> _isApplicable;
+			public ILantariaStateEntity StateEntity
+			{
+				get
+				{
+					return this._stateEntity;
+				}
+			}
+
+			public bool IsApplicable
+			{
+				get
+				{
+					// Without a condition the entity always applies.
+					return this._isApplicable == null || this._isApplicable();
+				}
+			}
+
+			public StateEntityRegistration(ILantariaStateEntity stateEntity, Func<bool> isApplicable)
+			{
+				this._stateEntity = stateEntity;
+				this._isApplicable = isApplicable;
+			}
+		}
+
 		static FacilityUnitChild()
 		{
 			// An empty property array is passed, so only inherited properties are persisted for
